Unpacking 7-bit data only works on a buffer that holds nothing but the packed bytes. When the packed body sits inside a full Zoom message (after the header bytes, before a trailing checksum or F7), callers must first copy out exactly the right slice. Otherwise the extra bytes are decoded as data. Callers should be able to unpack a known number of bytes starting at any position in a larger buffer. They should also be able to ask how large data becomes when packed or unpacked, without having to reproduce the formulas themselves.

Convert87 packs 8-bit data into runs of eight 7-bit bytes. The first byte of each run collects the top bits, starting at 0x40. Convert78 reverses this. It takes the whole array it is given, computes its output size as (s * 7) / 8 from the array length, and walks the input from index 0. When j % 7 is 0 it reads a top-bit byte. For every output byte it then reads one data byte, guarded by i < s. So the decoder assumes the array starts with a top-bit byte and that every byte after it belongs to the packed payload.

That assumption is awkward for how the protocol is used. A Zoom message is F0 52 00 deviceId functionCode body F7, and the packed part is only part of the body. A test builds a message by putting a packed checksum right after Convert87(body). To decode such a body today, a caller has to know the packed size of the payload, compute it by hand, copy that slice into a new array, and only then call Convert78. If the caller hands over a region that is too long, the extra bytes silently become output bytes.

Here is a concrete case. The data 81 02 83 packs to 50 01 02 03, since 0x81 and 0x83 set the 0x40 and 0x10 bits. Convert78 on those four bytes gives d = 28 / 8 = 3 and yields 81 02 83, which is correct. If three unrelated bytes 05 06 07 follow, Convert78 on the seven bytes gives d = 49 / 8 = 6. Shifting 0x50 by 4, 5 and 6 clears bit 7, so the output is 81 02 83 05 06 07. The trailing bytes come back as payload with nothing to show they do not belong. With an explicit start and length, Convert78(bytes, 0, 3) returns 81 02 83 and leaves the rest alone. Likewise, for a buffer F0 52 00 dev fc 40 01 F7, an offset of 5 and a length of 1 gives 81 without any copying.

I want one new Convert78 overload that takes an offset and the number of bytes to decode. The old single-argument Convert78 becomes a thin call into it, with offset 0 and a length of bytes7.Length * 7 / 8. I prefer this to an offset-and-count overload that describes the packed region. The caller usually knows how many real bytes it expects, from a header field or a fixed structure size, while the packed count is derived and easy to get wrong. Giving the decoded length also removes the ambiguity of a trailing lone top-bit byte.

Both directions need the size formulas, so I am pulling them into two public static helpers. GetPackedLength returns (length * 8 + 7 - 1) / 7, the same expression Convert87 uses now. Convert87 calls it, so its output does not change. GetUnpackedLength returns (length * 7) / 8, the same expression Convert78 uses. For example, 1, 7 and 8 bytes pack to 2, 8 and 10, and 2, 8 and 10 packed bytes unpack to 1, 7 and 8. Callers that assemble messages, such as those whose Respondence-style checks compare total lengths, can size buffers without copying these formulas.

Validation belongs in the new overload. It throws ArgumentOutOfRangeException, the exception the byte-array constructor already uses, when offset or length is negative or when offset + GetPackedLength(length) runs past the end of bytes7. Once that check passes, every read is in range: each top-bit read and each data read falls inside the packed span. So the i < s guard in the loop becomes dead, and I am dropping it in favour of the up-front check.

Compatibility of the single-argument path needs care. For every s, the length GetUnpackedLength(s) packs back to at most s bytes. Write the packed payload as 8q full-run bytes plus r + 1 for a partial run. Then 7s / 8 comes out to 7q + r, and any lone extra byte adds nothing. So the validation never fires for that path, and the loop performs exactly the reads it performs today, including the unmasked OR of the data byte. Passing null still fails on bytes7.Length, as before. The existing test that compares ZoomSysEx.Convert78 with another implementation should therefore see identical results. The call sites that pass a whole array also keep their behaviour.

Edge cases: a length of 0 at any valid offset, including offset equal to the array length, returns an empty array, because GetPackedLength(0) is 0. A length that ends partway through a run, such as 3 out of a run of 7, reads only the top-bit byte and three data bytes. A length of 8 needs 10 packed bytes and crosses into a second top-bit byte, which the j % 7 logic already handles. An offset pointing into the middle of a run is the caller's mistake. It cannot be detected, because any byte can look like a top-bit byte.

Tests should pin down several things. Convert78(Convert87(x), 0, x.Length) must round-trip for lengths 0, 1, 6, 7, 8, 14 and 15. The offset case must decode correctly with header bytes in front and trailing bytes behind. The seven-byte example must return three bytes, not six. A length whose packed size overruns the array must throw. The helpers must return the values above. The single-argument Convert78 must match its earlier output on arrays with and without a lone trailing top-bit byte. The doc comments for Convert87 and Convert78 should name the helper and the new overload so readers find them.

@@ -74,12 +74,12 @@
         /// Packs each run of up to 7 bytes into one byte of their top bits, followed by their low
         /// seven bits. The first byte's top bit goes to 0x40, the next to 0x20, and so on down to
         /// 0x01. For example, 81 becomes 40 01. A full 7-byte run becomes 8 bytes, and a partial
-        /// last run of m bytes becomes m+1.
+        /// last run of m bytes becomes m+1. GetPackedLength returns this size without packing.
         /// </summary>
         static public byte[] Convert87(byte[] bytes8)
         {
             int s = bytes8.Length;
-            int d = (s * 8 + 7 - 1) / 7;
+            int d = GetPackedLength(s);
             byte[] d8 = new byte[d];
             for (int i = 0; i * 7 < s; i++)
             {
@@ -110,17 +110,32 @@
         /// Reverses Convert87. Each group's first byte supplies the top bits, shifted so 0x40 lands
         /// on 0x80 for the group's first byte and 0x20 for its second. For example, 40 01 gives 81.
         /// The output length s*7/8 drops a partial group's extra byte, so 4 packed bytes give 3.
+        /// Use the offset and length overload when the packed data sits inside a larger message.
         /// </summary>
         static public byte[] Convert78(byte[] bytes7)
         {
-            int s = bytes7.Length;
+            return Convert78(bytes7, 0, GetUnpackedLength(bytes7.Length));
+        }
+        /// <summary>
+        /// Unpacks exactly length bytes from packed data that starts at offset in bytes7. Bytes
+        /// after the packed data, such as a trailing checksum or F7, are left alone. For example,
+        /// offset 5 and length 1 read 40 01 at bytes7[5] and bytes7[6] and give 81.
+        /// </summary>
+        /// <param name="bytes7">packed data</param>
+        /// <param name="offset">index of the first packed byte</param>
+        /// <param name="length">number of bytes to unpack</param>
+        static public byte[] Convert78(byte[] bytes7, int offset, int length)
+        {
+            if (offset < 0 || length < 0 || offset + GetPackedLength(length) > bytes7.Length)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
 
-            int i = 0;
+            int i = offset;
             int n = 0;
             byte msb = 0;
-            int d = (s * 7) / 8;
-            byte[] d8 = new byte[d];
-            for (int j = 0; j < d; j++)
+            byte[] d8 = new byte[length];
+            for (int j = 0; j < length; j++)
             {
                 n = j % 7;
                 if (n == 0)
@@ -129,13 +144,28 @@
                     i++;
                 }
                 d8[j] = (byte)((msb << (n + 1)) & 0x80);
-                if (i < s)
-                {
-                    d8[j] |= bytes7[i];
-                    i++;
-                }
+                d8[j] |= bytes7[i];
+                i++;
             }
             return d8;
+        }
+        /// <summary>
+        /// Returns how many bytes Convert87 produces for length 8-bit bytes: one extra top-bit
+        /// byte for each run of up to 7. For example, 1 gives 2, 7 gives 8 and 8 gives 10.
+        /// </summary>
+        /// <param name="length">number of 8-bit bytes</param>
+        static public int GetPackedLength(int length)
+        {
+            return (length * 8 + 7 - 1) / 7;
+        }
+        /// <summary>
+        /// Returns how many bytes Convert78 without a length produces for length packed bytes.
+        /// For example, 2 gives 1, 8 gives 7 and 10 gives 8.
+        /// </summary>
+        /// <param name="length">number of packed bytes</param>
+        static public int GetUnpackedLength(int length)
+        {
+            return (length * 7) / 8;
         }
 
     }
